The process that injects modifiers carries the same insertion logic twice, once for the first level of a modifier collection and once for a group's own list. Only one copy explains why it runs from last to first, so a later fix to the ordering could easily reach one path and miss the other. Choosing between the two targets also takes an extra forwarding step that adds nothing. The ordering rule should live in one place and the choice of target should be easy to read. Results, exceptions and the way callers use the process must stay as they are.

The weakness here is duplication of a rule rather than of mere syntax. InjectAtIndex walks _modifiers from the last element down to the first and inserts each one at _index in the collection. InjectIntoGroup does the same walk over the same array with the same index, only against the ImmutableArray taken from modifierGroup.Modifiers. The backwards direction is what keeps the caller's order, and it is easy to get wrong. The comment that justifies it sits only in InjectAtIndex, so someone reading the group path has to work it out again or remember the other method.

The second awkward spot is the dispatch. InjectModifiers checks the page object key and then forwards to InjectModifiersInCollection, whose only work is to test _toGroup and pick one of the two methods. That wrapper has one caller within the class, does not transform anything, and its name is nearly the same as the caller's. The null test followed by _toGroup.Value is also two steps for one question: is there a group key, and if so, which one.

What the two loops truly share is the direction, the array and the index. What differs is the type being inserted into: a ModifierCollection in one case and an ImmutableArray of IModifier in the other. Both have an Insert that takes an index and a modifier and returns the new value, but I see no sign of a common interface I could rely on, so I let a small generic method own the walk and take the single insertion as a function. InsertAll passes the target, _index and the current modifier to that function and carries the result into the next step. Passing the index from there matters, because the ordering argument only holds when every insertion uses the same index, and now the comment stands directly above the code that guarantees it.

The obvious alternative for the group path is ImmutableArray.InsertRange, which would replace the loop with one call. I decide against it for two reasons. It would leave the collection path with its own loop, so the two paths would express the same rule in different ways. It also differs in a corner: InsertRange checks the index even when there is nothing to insert, while the present loop never calls Insert for an empty array. With no modifiers and _index 5 against a group of two, today's code quietly passes the list through, whereas InsertRange would throw. A refactor should not introduce that.

Taking the documented example, _modifiers is [M1, M2], _index is 1 and the target is [A, B]. Under the present loop i starts at 1, so M2 goes in first and gives [A, M2, B], then M1 gives [A, M1, M2, B]. InsertAll starts at the same i, calls the supplied function with index 1 and M2, then with index 1 and M1, and arrives at the same intermediate and final lists. If the target is a group holding [A, B], the present second loop and the new shared one give that same result too.

The failing case also stays put. With one modifier, _index 3 and a group list of two elements, the present code calls ImmutableArray.Insert with 3 and that throws ArgumentOutOfRangeException. The lambda in InjectIntoGroup calls the same Insert with the same 3, so the same exception comes out, merely through one more frame. The remark about the index counting within the group's list is specific to that path, so it stays in InjectIntoGroup beside the call instead of moving to the shared method.

In InjectIntoGroup the lookup and the null check also fold into a single type pattern. A missing key makes the conditional access yield null, and a modifier that is not a group fails the type test; both fall into the early return of the unchanged collection, just as the cast with as and the comparison with null do now. After the check, modifierGroup is a non-null local that the following lines use in the same way as before, including WithModifiers.

For the dispatch, I put the choice straight into InjectModifiers after the key comparison. The property pattern on _toGroup binds groupKey when a value is present and otherwise falls to InjectAtIndex. A collection whose page object key does not match still returns before any of this is evaluated.

The helper needs Func, so I add using System explicitly rather than depend on implicit usings being enabled in the project. Everything else is private to the class. MoveModifierProcess constructs an InjectModifiersProcess and calls Resolve with a project, and neither the construction nor that call is affected. The cost is a delegate call per inserted modifier, which is negligible beside the immutable copies each insertion probably makes.

Tests should pin the behaviour rather than the structure. The useful ones insert two modifiers at index 1, once at the first level and once into a group, and assert the full order in both. Beside them belong a group key that is missing, a key naming a plain modifier, an empty modifier array with an index beyond the group's length, which must not throw, and a single modifier with that same index, which must.

@@ -5,6 +5,7 @@
  * modifiers go into that group's own list at the index; otherwise they go into the first level of
  * the collection at that index.
  */
+using System;
 using System.Collections.Immutable;
 
 using Dratanor.Oak.Core.DocumentModel;
@@ -25,53 +26,45 @@
 	
 	private readonly ModifierKey? _toGroup = toGroup;
 	
+	// Inserting from last to first at the same index keeps the given order: [M1,M2] inserted
+	// at 1 into [A,B] gives [A,M2,B], then [A,M1,M2,B].
+	private TList InsertAll<TList>(TList target, Func<TList, int, IModifier, TList> insert)
+	{
+		for (int i = _modifiers.Length - 1; i >= 0; i--)
+		{
+			target = insert(target, _index, _modifiers[i]);
+		}
+
+		return target;
+	}
+
 	private ModifierCollection InjectAtIndex(ModifierCollection modifierCollection)
 	{
-		// Inserting from last to first at the same index keeps the given order: [M1,M2] inserted
-		// at 1 into [A,B] gives [A,M2,B], then [A,M1,M2,B].
-		for (int i = _modifiers.Length - 1; i >= 0; i--)
-		{
-			IModifier modifier = _modifiers[i];
-			modifierCollection = modifierCollection.Insert(_index, modifier);
-		}
-
-		return modifierCollection;
+		return InsertAll(
+			modifierCollection,
+			(collection, index, modifier) => collection.Insert(index, modifier));
 	}
 
 	private ModifierCollection InjectIntoGroup(ModifierKey groupKey, ModifierCollection modifierCollection)
 	{
 		// If the key is missing or names a modifier that is not a group, the collection is
 		// returned unchanged.
-		ModifierGroup? modifierGroup = modifierCollection.GetModifierAndGroup(groupKey)?.Modifier as ModifierGroup;
-
-		if (modifierGroup == null)
+		if (modifierCollection.GetModifierAndGroup(groupKey)?.Modifier is not ModifierGroup modifierGroup)
 		{
 			return modifierCollection;
 		}
 
-		ImmutableArray<IModifier> newModifiers = modifierGroup.Modifiers;
-		for (int i = _modifiers.Length - 1; i >= 0; i--)
-		{
-			// Here the index counts within the group's list, and ImmutableArray.Insert throws if
-			// it is greater than that list's length.
-			newModifiers = newModifiers.Insert(_index, _modifiers[i]);
-		}
+		// Here the index counts within the group's list, and ImmutableArray.Insert throws if
+		// it is greater than that list's length.
+		ImmutableArray<IModifier> newModifiers = InsertAll(
+			modifierGroup.Modifiers,
+			(list, index, modifier) => list.Insert(index, modifier));
 
 		ModifierGroup newModifierGroup = modifierGroup.WithModifiers(newModifiers);
 
 		modifierCollection = modifierCollection.Replace(modifierGroup, newModifierGroup);
 		
 		return modifierCollection;
-	}
-
-	private ModifierCollection InjectModifiersInCollection(ModifierCollection modifierCollection)
-	{
-		if (_toGroup != null)
-		{
-			return InjectIntoGroup(_toGroup.Value, modifierCollection);
-		}
-		
-		return InjectAtIndex(modifierCollection);
 	}
 
 	private ModifierCollection InjectModifiers(PageObjectKey pageObjectKey, ModifierCollection modifierCollection)
@@ -81,7 +74,9 @@
 			return modifierCollection;
 		}
 
-		return InjectModifiersInCollection(modifierCollection);
+		return _toGroup is { } groupKey
+			? InjectIntoGroup(groupKey, modifierCollection)
+			: InjectAtIndex(modifierCollection);
 	}
 
 	public Project Resolve(Project project)
